The ISDTTransducer interface summary carries the detailed contracts of three members: that SetPansToTare sends the whole selection at once and an empty list clears it, when SetTarePanPanType returns false, and why PreWeigh is the concrete type. Those members' own comments repeat none of it, so an IDE tooltip on the member shows nothing useful. The tare selection members are also scattered, with PreWeigh sitting in the middle of them. Each contract should be documented once, on its own member, and related members should sit together. The public surface must not change.

The interface is small but its documentation is split awkwardly. The type-level summary opens with a one-line overview of what the SDT transducer adds to the Mercury transducer. It then carries three statements that each belong to a single member. SetPansToTare sends the whole selection at once, and an empty list clears it. SetTarePanPanType returns false for a pan number outside the instrument's range or with no tare item. PreWeigh is exposed as PreWeighImplementation rather than its interface. The members themselves say none of this. SetTarePanPanType has an empty returns tag, and the panLocations parameter is described only as "The pan locations." Someone hovering the member, or reading the generated docs for it, gets nothing. Someone reading the type summary gets member detail that goes stale as soon as one member changes.

The member order adds to the problem. The force-tare selection members are SetPansToTare, UnSelectAllTarePans, ForceTare and SelectAllTarePans. PreWeigh sits between UnSelectAllTarePans and ForceTare, and SelectAllTarePans comes after ForceTare, far from its counterpart. Select and unselect both go through SetPansToTare in the node. UnSelectAllTarePans passes an empty list, and SelectAllTarePans passes the locations of tare items flagged SelectForTare. So these three form one group and should read as one.

The fix is to move each statement onto the member it describes. The interface summary keeps its overview sentence and points readers to the members for member-specific behaviour. The false-return rule becomes the returns tag of SetTarePanPanType. The "whole selection at once, empty list clears it" rule becomes a remarks tag on SetPansToTare. The note about the concrete type moves onto PreWeigh's own summary. Nothing is reworded beyond what the move needs, so no contract gets stronger or weaker. I don't claim, for example, that SetTarePanPanType returns true in every other case, because the current text doesn't say that.

The reorder keeps the group together. SelectAllTarePans moves up to sit directly before UnSelectAllTarePans, ForceTare follows them, and PreWeigh moves after the tare group. CurrentReferencePanTaring, SetTarePanPanType and SetPanSensorLocation stay where they are, and so do the furnace members at the end. Member order in a C# interface has no effect on implementers or callers. SDTTransducerNode implements the members by name and signature, and ISDTInstrument and SDTInstrument only expose the interface as a property type, so none of them care about declaration order.

One small simplification goes with this. SetPansToTare is declared with List<Int32> in the interface, while the node implements it as List<int>, and its own callers build new List<int>() and ToList() of ints. These are the same type, so writing List<int> in the interface changes nothing for the compiler or for callers. It only removes the mismatch a reader notices when comparing interface and implementation. The System using stays. Nothing else in the file uses it once Int32 is gone, but removing directives is outside this task.

I also considered the opposite direction: keep the type summary as the single home and strip the member comments down further. The code suggests that would be worse. The member comments already exist, some with empty tags waiting to be filled, and XML documentation tooling shows a member's own comment for that member, not its containing type's. A second option was to also rewrite the weaker summaries such as "Refresh the furnace over time" or "Select all pans of tare". I only touch SelectAllTarePans's wording, to match its neighbour "Unselects all pans for a Force Tare" now that the two sit together. The furnace comments don't belong to this consolidation and stay as they are.

Here is what changes concretely. Today, hovering SetTarePanPanType shows "Sets the type of the pan tare pan." with an empty returns section. A caller passing a pan number beyond the instrument's range has to find the type summary to learn that false comes back. Afterwards the returns section reads "False if the pan number is outside the instrument's range or has no tare item." Likewise, today hovering SetPansToTare with new List<int>() in mind tells you only that it takes pan locations. Afterwards the remarks state that an empty list clears the selection, which is exactly how UnSelectAllTarePans uses it.

There are no runtime edge cases, since an interface carries no behaviour. The only risks are a documentation tag that doesn't parse, or a signature that accidentally stops matching the implementation. I keep the member signatures identical apart from the Int32-to-int spelling, and every tag is a standard one: summary, remarks, param, returns and value. Every statement that leaves the type summary has to land on a member, or the consolidation loses information. I check that all three do: the pan-type rule on SetTarePanPanType, the selection rule on SetPansToTare, and the concrete-type note on PreWeigh.

No test is needed for the behaviour, because none changes. A build that compiles SDTTransducerNode against the interface confirms that the signatures still line up. With documentation generation on, the XML output should show the returns text on SetTarePanPanType, the remarks on SetPansToTare and the expanded summary on PreWeigh, and it should raise no new malformed-comment warnings.

@@ -14,10 +14,8 @@
 {
     /// <summary>
     /// SDT transducer: extends the Mercury transducer with reference pan taring, per-pan tare
-    /// setup, pre-weighing and furnace life. SetPansToTare sends the whole selection at once, and
-    /// an empty list clears it. SetTarePanPanType returns false for a pan number outside the
-    /// instrument's range or with no tare item. PreWeigh is exposed as the concrete
-    /// PreWeighImplementation rather than its interface.
+    /// setup, pre-weighing and furnace life. Behaviour specific to a member is documented on
+    /// that member.
     /// </summary>
     public interface ISDTTransducer : IMercuryTransducer
     {
@@ -32,7 +30,9 @@
         /// </summary>
         /// <param name="panNumber">The pan number.</param>
         /// <param name="panType">Type of the pan.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the pan number is outside the instrument's range or has no tare item.
+        /// </returns>
         bool SetTarePanPanType(int panNumber, MercuryPanTypesEnum panType);
 
         /// <summary>
@@ -46,8 +46,14 @@
         /// <summary>
         /// Uses a list of pan positions to tell SDT which pan positions we want to do a force tare on
         /// </summary>
+        /// <remarks>The whole selection is sent at once, and an empty list clears it.</remarks>
         /// <param name="panLocations">The pan locations.</param>
-        bool SetPansToTare(List<Int32> panLocations);
+        bool SetPansToTare(List<int> panLocations);
+
+        /// <summary>
+        /// Selects all pans for a Force Tare
+        /// </summary>
+        void SelectAllTarePans();
 
         /// <summary>
         /// Unselects all pans for a Force Tare
@@ -55,20 +61,16 @@
         void UnSelectAllTarePans();
 
         /// <summary>
-        /// Gets the implementation for Sdt Pre-Weighing
-        /// </summary>
-        /// <value>The pre weigh.</value>
-        PreWeighImplementation PreWeigh { get; }
-
-        /// <summary>
         /// Starts the tare
         /// </summary>
         bool ForceTare();
 
         /// <summary>
-        /// Select all pans of tare
+        /// Gets the implementation for Sdt Pre-Weighing, exposed as the concrete
+        /// PreWeighImplementation rather than its interface.
         /// </summary>
-        void SelectAllTarePans();
+        /// <value>The pre weigh.</value>
+        PreWeighImplementation PreWeigh { get; }
 
         /// <summary>
         /// Resets the furnace life
